The request signing code spells out the signature algorithm's name twice and repeats the same hash-to-lowercase-hex expression in both hash helpers. State each of these once, so the parts of a signature cannot drift apart. Every authorization value must stay exactly as it is.

The literal sha1 stands in two strings that have to agree: the first line of stringToSign and the q-sign-algorithm field of the returned header. Nothing ties them together, so changing one and missing the other still compiles and gives a header that contradicts the text that was signed. HmacSha1 and Sha1 have a similar problem. Each encodes its text as UTF-8, hashes it, converts the bytes with Convert.ToHexString and lowercases the result. The hex casing matters because the output of Sha1 is embedded in stringToSign and signKey is itself fed back in as the key text of the second HMAC.

I put the name in a private constant, SignAlgorithm, right beside the hash helpers, since the name and the hashes have to match. For the helpers I add ComputeHex, which takes a HashAlgorithm and a text. HMACSHA1 and SHA1 both derive from that class, so one method serves both. Sharing only the hex conversion would let Sha1 keep the static SHA1.HashData, but the encoding of the text would still be written twice. The price is that Sha1 now creates and disposes a SHA1 object per call, which is small next to the HMAC objects already created for every signature.

The output does not move. Sha1 of "abc" gives a9993e364706816aba3e25717850c26c9cd0d89d under the present lines and under the new ones. With a signTime of "100;160", stringToSign begins with sha1, a newline, 100;160 and another newline in both cases, and the header still opens with q-sign-algorithm=sha1.

The signatures of HmacSha1 and Sha1 stay as they are, so the signing steps call them unchanged. PlayerComponentSystem uses both BuildAuthorization and BuildAuthorizationDebug, and neither needs a change there. The key time probably depends on the clock, so a test should not compare against a fixed header. It can take the texts that BuildAuthorizationDebug hands out, recompute the signature from them independently, and check that it is lowercase hex and that the first line of stringToSign equals the q-sign-algorithm value.

@@ -56,21 +56,35 @@
             string signKey = HmacSha1(secretKey, signTime);
             string path = Uri.UnescapeDataString(new Uri(url).AbsolutePath);
             httpString = $"{method.ToLowerInvariant()}\n{path}\n\n\n";
-            stringToSign = $"sha1\n{signTime}\n{Sha1(httpString)}\n";
+            stringToSign = $"{SignAlgorithm}\n{signTime}\n{Sha1(httpString)}\n";
             signature = HmacSha1(signKey, stringToSign);
-            return $"q-sign-algorithm=sha1&q-ak={secretId}&q-sign-time={signTime}&q-key-time={signTime}" +
+            return $"q-sign-algorithm={SignAlgorithm}&q-ak={secretId}&q-sign-time={signTime}&q-key-time={signTime}" +
                    $"&q-header-list=&q-url-param-list=&q-signature={signature}";
         }
+
+        /// <summary>
+        /// The name of the signature's algorithm; it goes with the hashes below.
+        /// </summary>
+        private const string SignAlgorithm = "sha1";
 
         private static string HmacSha1(string key, string text)
         {
             using HMACSHA1 hmac = new HMACSHA1(Encoding.UTF8.GetBytes(key));
-            return Convert.ToHexString(hmac.ComputeHash(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
+            return ComputeHex(hmac, text);
         }
 
         private static string Sha1(string text)
         {
-            return Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
+            using SHA1 sha1 = SHA1.Create();
+            return ComputeHex(sha1, text);
+        }
+
+        /// <summary>
+        /// The hash of the text's UTF-8 bytes, in lowercase hex.
+        /// </summary>
+        private static string ComputeHex(HashAlgorithm algorithm, string text)
+        {
+            return Convert.ToHexString(algorithm.ComputeHash(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
         }
     }
 }
